Several store checks pass for the wrong reason. A refusal is checked only by "can't tap" appearing somewhere in the output. In a few places that output comes from a batch that also contains taps expected to succeed, so a refusal from the wrong tap would pass. No check confirms that a refused tap left gold, pieces, levels or grants untouched. Refusals of the spin, bow and outfit upgrades, the second store video and the starter pack should each be pinned to their own tap and followed by proof that the saved state did not change.

Today every refusal in these tests is asserted the same way: `Assert.Contains("can't tap", game.Do(...))`. That proves the harness refused some tap in the batch passed to `Do`. It proves nothing about which tap was refused. It also proves nothing about whether the game, despite the refusal, changed gold, pieces or levels through some other path.

The clearest case is `SpinNeedsThePagePriceInGold`. A single `Do` call opens the bow store, taps the spin and waits 5 s. If opening the store were the refused tap, the spin would never be reached, and the gold and bow count would stay at 499 and 1 anyway. The test would go green while checking nothing about the page price. I want the store opening asserted as accepted, with `DoesNotContain("can't tap")`, and the spin tapped alone so the refusal belongs to it. After that comes the 5 s wait and the existing `(499, 1)` check.

The starter pack test has the same shape. `tap UIManager.PressedEquipGetNewWeaponPanel` and `tap UIManager.OnStartStarterPackPanel` share one `Do`, and the comment claims that reopening is refused. As written, a refused equip would satisfy the assertion just as well. The equip must succeed for CurBow to read 31, so I split the two. Equip is checked for no refusal, and reopening is checked on its own. Buying again and the post-restart reopen are already single taps. What is missing there is the consequence: nothing confirms that the refused buy did not grant the pack a second time. I re-check IsStarterPack 1, heal + 10, gold 1000 and bows `{ 0, 31 }` after a wait. After the restart I re-check the bow list too.

Rather than repeat `Assert.Contains("can't tap", game.Do("tap " + ...))` everywhere, I add a small static helper next to `Pick` and `Drag` that taps one control and asserts the refusal. It sits with the other helpers that build command strings. Its point is that it accepts exactly one tap, so it cannot hide a refusal from a neighbour. It calls only `GameRun.Do` and `Assert.Contains`, which the file already uses.

The bow store video is the next spot. The test pays one video, checks `(won, 170)` for CurBow and gold, and then asserts that a second video tap is refused. A refusal message alone does not show that no 70 was paid. The first video is only credited after a `wait 2`, so a second payout would also arrive late. I tap the second video through the helper, wait the same 2 s, and assert gold is still 170. Under the current lines, a bug that printed a refusal but still queued a reward would pass. Under the new lines it would show up as 240.

In `BowUpgradeWaitsForItsPiecesAndStopsAtLevelSix` there are two refusals. The first is with three entries of bow 0, where the label reads 2/3. The later upgrade with four entries shows entries are not consumed, since four entries give the label 3/6. So after a refused tap the entry count must still be 3 and the label must still read 2/3. The test already uses `DoesNotContain("[upgradeBowPanel]")` to show the popup closed, and the same check shows the refused upgrade never opened it. I deliberately do not assert on `BowLevel[0]` at that point. No BowLevel was saved before that start, and I would be guessing what the array holds.

The level-six bow refusal is different, because there BowLevel was saved as `{ 6 }` and BowUnlocked as forty zeros. After the refused tap I assert `(6, 40)` for `BowLevel[0]` and the entry count, and again that no upgrade popup shows. With the old lines, an upgrade that went through to level 7 while the harness printed a refusal for some other reason would pass. Now it fails on the level.

The outfit test gives the strongest worked numbers. Starting at 2200, two upgrades cost 100 and 200, leaving 1900 at level 2. The 1500 spin leaves 400, the video makes 470, and the 400 upgrade leaves 70. That third upgrade moves `OutfitLevel[0]` from 2 to 3. The comment says the next upgrade costs 400, the price of the level after 2, so it is the same outfit being upgraded and not the newly won one, which would cost 100. Then 800 is asked and refused. After the refusal I assert `(70, 3)` and that the label still asks 800. A bug that charged the 800 anyway would give a negative or clamped gold, and the old check would miss it.

For the level-six outfit, gold is set to 100000 and OutfitLevel to `{ 6 }` before a restart. After the refused tap I assert `(100000, 6)`. If the cap were checked only for the label and not the spend, the placeholder label check would still pass while gold dropped. This closes that gap.

The four places that reuse a long `Assert.Contains("can't tap", ...)` line need care. The bow upgrade tap and the outfit upgrade tap each appear twice with identical text. Each place has to be told apart by the assertion just before it: the 2/3 label, the bow placeholder label, the 800 label and the outfit placeholder label. In the bow upgrade method a `screen` variable is declared later, so for the first refusal I declare `refusedScreen` instead, and after the level-six refusal I use `game.Do("show")` directly.

I leave the watch-ads ladder's paired taps alone. The comment there only promises that each pair prints at least one refusal. I cannot say from these lines which tap of each pair is the refused one, and splitting them would mean inventing the ladder's navigation rules. The VIP and holiday pack purchases also stay exactly as they are. They rest on the billing bridge's answer, and that is not a place to touch.

Accepted taps need the converse check so the split is meaningful. For the store opening in the spin test and for equip in the starter pack test, I assert that the output does not contain "can't tap". Without that, the split would still let an unexpected refusal of the first tap go unnoticed, only in a different line.

Nothing about the tests' setup, the `Saved` helper, gold arithmetic or existing expected values changes. Every prior assertion stays, or is replaced by a stricter form that still includes it. The one behavioural difference for anyone reading results is that a test now fails when the wrong tap is refused, or when a refusal still moves gold, levels or grants. Comments that described combined batches are reworded so that they still say what the lines do.

@@ -31,6 +31,11 @@
         /// store's pages.
         /// </summary>
         static string Drag(string slot, int from, int to) => $"drag {from} 400 {to} 400 {slot}/HetTenDep";
+        /// <summary>
+        /// Taps one control on its own and checks that it is refused, so that the refusal can't
+        /// come from another tap sent along with it.
+        /// </summary>
+        static void Refused(GameRun game, string tap) => Assert.Contains("can't tap", game.Do("tap " + tap));
 
         /// <summary>A second start of the same day with this gold and these saves.</summary>
         static GameRun Saved(int gold, System.Action save = null)
@@ -75,7 +80,10 @@
             // 500 + 70 = 170, and a second video is refused.
             game.Do("tap UIManager.PressedEquipGetNewWeaponPanel", "tap UIManager.PressedWatchVideoBowStorePanel", "wait 2");
             Assert.Equal((won, 170), (PlayerPrefs.GetInt("CurBow"), Gold));
-            Assert.Contains("can't tap", game.Do("tap UIManager.PressedWatchVideoBowStorePanel"));
+            // The refused video pays nothing: after the same 2 s wait, gold is still 170.
+            Refused(game, "UIManager.PressedWatchVideoBowStorePanel");
+            game.Do("wait 2");
+            Assert.Equal(170, Gold);
         }
 
         [Fact]
@@ -94,9 +102,12 @@
         public void SpinNeedsThePagePriceInGold()
         {
             using var game = Saved(499);
-            // At 499, one short of the page price, the spin is refused: no gold is spent and no
-            // bow is added.
-            Assert.Contains("can't tap", game.Do("tap UIManager.PressedBowStoreBtnMainPanel", "tap SuperScrollUI.PressedUnlockBowBtn", "wait 5"));
+            // Opening the store is accepted, so the refusal that follows belongs to the spin. At
+            // 499, one short of the page price, the spin is refused, and even after the 5 s a spin
+            // takes, no gold is spent and no bow is added.
+            Assert.DoesNotContain("can't tap", game.Do("tap UIManager.PressedBowStoreBtnMainPanel"));
+            Refused(game, "SuperScrollUI.PressedUnlockBowBtn");
+            game.Do("wait 5");
             Assert.Equal((499, 1), (Gold, PlayerPrefsX.GetIntArray("BowUnlocked").Length));
         }
 
@@ -107,7 +118,13 @@
             // upgrade tap is refused.
             using var game = Saved(0, () => PlayerPrefsX.SetIntArray("BowUnlocked", new[] { 0, 0, 0 }));
             Assert.Contains("pieceBowBowStore: 2/3", game.Do("tap UIManager.PressedBowStoreBtnMainPanel", "show"));
-            Assert.Contains("can't tap", game.Do("tap UIManager.PressedUpgraBowBowStore"));
+            Refused(game, "UIManager.PressedUpgraBowBowStore");
+            // The refusal opens no upgrade popup and uses no pieces: all three entries stay and
+            // the label still reads 2/3.
+            Assert.Equal(3, PlayerPrefsX.GetIntArray("BowUnlocked").Length);
+            string refusedScreen = game.Do("show");
+            Assert.Contains("pieceBowBowStore: 2/3", refusedScreen);
+            Assert.DoesNotContain("[upgradeBowPanel]", refusedScreen);
 
             // With four entries, the upgrade goes through: BowLevel[0] becomes 1, the popup reads
             // "Bow 1 +1" and the piece label reads 3/6.
@@ -126,7 +143,10 @@
             PlayerPrefsX.SetIntArray("BowUnlocked", Enumerable.Repeat(0, 40).ToArray());
             game.Restart();
             Assert.Contains("pieceBowBowStore: 马上到来", game.Do("wait 1", "tap UIManager.PressedBowStoreBtnMainPanel", "show"));
-            Assert.Contains("can't tap", game.Do("tap UIManager.PressedUpgraBowBowStore"));
+            Refused(game, "UIManager.PressedUpgraBowBowStore");
+            // The refusal keeps level 6 and all 40 entries, and no upgrade popup opens.
+            Assert.Equal((6, 40), (PlayerPrefsX.GetIntArray("BowLevel")[0], PlayerPrefsX.GetIntArray("BowUnlocked").Length));
+            Assert.DoesNotContain("[upgradeBowPanel]", game.Do("show"));
         }
 
         [Fact]
@@ -181,7 +201,11 @@
                 "tap UIManager.PressedUpgradeOutfitStore", "show");
             Assert.Equal(70, Gold);
             Assert.Contains("goldEnoughUpgradeOutfitStore: 800", screen);
-            Assert.Contains("can't tap", game.Do("tap UIManager.PressedUpgradeOutfitStore"));
+            Refused(game, "UIManager.PressedUpgradeOutfitStore");
+            // The refusal spends nothing: gold stays 70, the outfit stays at level 3 after its
+            // three upgrades, and the label still asks 800.
+            Assert.Equal((70, 3), (Gold, PlayerPrefsX.GetIntArray("OutfitLevel")[0]));
+            Assert.Contains("goldEnoughUpgradeOutfitStore: 800", game.Do("show"));
 
             // At level 6, even 100000 gold can't buy an upgrade; the placeholder label shows in
             // place of the price.
@@ -189,7 +213,9 @@
             ObscuredPrefs.SetInt("Gold", 100000);
             game.Restart();
             Assert.Contains("goldEnoughUpgradeOutfitStore: 马上到来", game.Do("wait 1", "tap UIManager.PressedOutFitBtnMainPanel", "show"));
-            Assert.Contains("can't tap", game.Do("tap UIManager.PressedUpgradeOutfitStore"));
+            Refused(game, "UIManager.PressedUpgradeOutfitStore");
+            // The refusal keeps all 100000 gold and level 6.
+            Assert.Equal((100000, 6), (Gold, PlayerPrefsX.GetIntArray("OutfitLevel")[0]));
         }
 
         [Fact]
@@ -255,15 +281,24 @@
             Assert.Contains("nameNewWeapon: Starter Bow", screen);
             Assert.Equal((1, heal + 10, 1000), (PlayerPrefs.GetInt("IsStarterPack"), PlayerPrefs.GetInt("Heal"), Gold));
             Assert.Equal(new[] { 0, 31 }, PlayerPrefsX.GetIntArray("BowUnlocked"));
-            // Equipping sets CurBow to 31. Reopening the pack and buying again are both refused.
-            Assert.Contains("can't tap", game.Do("tap UIManager.PressedEquipGetNewWeaponPanel", "tap UIManager.OnStartStarterPackPanel"));
+            // Equipping is accepted and sets CurBow to 31. Reopening the pack and buying again are
+            // each refused on their own tap.
+            Assert.DoesNotContain("can't tap", game.Do("tap UIManager.PressedEquipGetNewWeaponPanel"));
             Assert.Equal(31, PlayerPrefs.GetInt("CurBow"));
-            Assert.Contains("can't tap", game.Do("tap UIManager.PressedBuyNowStarterPackPanel"));
-
-            // After a restart, the pack still can't be opened, and bow 31's slot has no mask, so
-            // it shows as owned.
-            game.Restart();
-            Assert.Contains("can't tap", game.Do("wait 1", "tap UIManager.OnStartStarterPackPanel"));
+            Refused(game, "UIManager.OnStartStarterPackPanel");
+            Refused(game, "UIManager.PressedBuyNowStarterPackPanel");
+            // Neither refusal grants the pack again: the flag, heal, gold and bows stay as the
+            // one grant left them.
+            game.Do("wait 1");
+            Assert.Equal((1, heal + 10, 1000), (PlayerPrefs.GetInt("IsStarterPack"), PlayerPrefs.GetInt("Heal"), Gold));
+            Assert.Equal(new[] { 0, 31 }, PlayerPrefsX.GetIntArray("BowUnlocked"));
+
+            // After a restart, the pack still can't be opened, bow 31 is still owned once, and its
+            // slot has no mask, so it shows as owned.
+            game.Restart();
+            game.Do("wait 1");
+            Refused(game, "UIManager.OnStartStarterPackPanel");
+            Assert.Equal(new[] { 0, 31 }, PlayerPrefsX.GetIntArray("BowUnlocked"));
             Assert.False(UI.bowUI[31].mask.activeSelf);
         }
 
